Removing a watcher whose user id contains a slash does not work. The client has to send the slash as %2F, and the remove command then carries the text %2F instead of the slash, so it names a different user while the caller still gets 202. Removal should name the id that was added, whichever letter case the escape uses. It is acceptable that %2F in that segment always means a slash. Other ids must go through unchanged.

The remove action takes the watcher's id from the last route segment and puts it straight into WatcherUserId. That would be fine if the segment arrived fully decoded, but ASP.NET Core makes one exception. The server decodes the escapes in the path apart from %2F, which it keeps so that an encoded slash is not mistaken for a segment separator. Routing and binding do not decode it later either. An id added through a JSON body has no such step, so the two actions can disagree about the same user. Opaque ids in base64 form are a realistic case, because their alphabet includes the slash.

Take the id ab/c1. A client must send ab%2Fc1, since a bare slash would make two segments and the template has only one. Today the command gets WatcherUserId "ab%2Fc1" and the action returns Accepted once the send completes. Whether the handler ignores an unknown watcher or fails still has to be checked, but it is not given the right id in either case. With the slash restored, the command gets "ab/c1". For a plain id such as user-7, the value is "user-7" before and after.

I considered running the whole segment through Uri.UnescapeDataString, but the other escapes are already decoded by then. An id that really contains a%41 is sent as a%2541 and arrives as a%41; a second full pass would turn it into aA. A catch-all route parameter would accept bare slashes, but it would still leave %2F encoded, and it would widen what the route matches. Replacing only the one sequence the server leaves behind is the narrowest cure. Escapes may be written in either case, so the comparison ignores case and %2f works too. That overload needs StringComparison, hence the System import.

One ambiguity remains. An id whose own text includes %2F is sent with %252F and arrives looking exactly like an encoded slash, so it will now be read as a slash. Telling the two apart would mean parsing the raw request target by hand, which is a lot of machinery for an id that is very unlikely to exist. I also have to be careful with a segment of only white space: MVC binds it to null by default, and calling Replace on that would throw where the action sends the command today. The helper therefore returns an empty or null value as it came.

The tests can call the action directly with a fake dispatcher and check WatcherUserId for ab%2Fc1, ab%2fc1, an id with two encoded slashes, user-7 and a%41, plus null passing through. One request through a real server is also worthwhile, because a direct call only assumes how the segment arrives. The issue id stays as bound; it is probably generated by the application and free of slashes.

@@ -1,9 +1,11 @@
 /*
  * Adds and removes watchers on an issue by dispatching application commands. The issue id comes
  * from the route and the editing user is read from the request. Both actions answer 202 Accepted
- * with no body once the send has completed. Only adding validates a body.
+ * with no body once the send has completed. Only adding validates a body. A watcher's user id may
+ * hold slashes; on removal they are sent as %2F within the last route segment.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Threading.Tasks;
 using TaskManager.Client.Api.IssueWatchers.Models;
 using TaskManager.EventSourcing.Commands;
@@ -59,14 +61,30 @@
         public async Task<ActionResult> Remove(string issueId, string watcherUserId)
         {
             // Removal takes no body; the watcher is named by the last route segment, and the
-            // caller by the request.
+            // caller by the request. The segment can still hold encoded slashes, which have to be
+            // restored for the id to equal the one that was added.
             await _commands.SendAsync<Applications.RemoveIssueWatcher>(new Applications.RemoveIssueWatcher
             {
                 IssueId = issueId,
                 EditorUserId = Request.GetUserId(),
-                WatcherUserId = watcherUserId
+                WatcherUserId = RestoreSlashes(watcherUserId)
             });
             return Accepted();
         }
+
+        // The server decodes the escapes in a path except %2F, which it keeps so that an encoded
+        // slash is not taken for a segment separator. Only that one is replaced here: the others
+        // are already decoded, and a second full pass would alter an id that holds a percent sign
+        // of its own.
+        private static string RestoreSlashes(string segment)
+        {
+            // A segment of only white space is bound as null, and is passed on as it is.
+            if (string.IsNullOrEmpty(segment))
+            {
+                return segment;
+            }
+
+            return segment.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
